The output settings control spells out its range rules by hand in several places. The margin limits of 2.0 and 10.0 appear as bare literals in the step handler, in the lost-focus handler and in the constructor defaults. The Bates increment limits of 1 and 1000 are repeated the same way. Each clamp is a pair of hand-written if statements, and the same "0.##" invariant formatting call is copied six times. Changing a limit today means finding every copy. The range and format should each be stated once, and every value shown to the user must stay exactly the same.

The control keeps four margin boxes and one Bates increment box inside fixed ranges. The margins are limited to 2.0 through 10.0. The increment is limited to 1 through 1000. Both the step buttons and the lost-focus handlers enforce these ranges. Each does it the same way: a fallback literal when parsing fails, then `if (x < low) x = low; if (x > high) x = high;`. Margin text is then written back with `ToString("0.##", CultureInfo.InvariantCulture)`. The constructor uses that format call four more times to seed the boxes with 2.0.

The result is that 2.0 appears as a fallback, a lower bound and a default in several places, and 10.0, 1 and 1000 are repeated as well. None of these places is wrong on its own. The weakness is that one rule is written out many times. If someone changes the lower margin in `SetMargin` but not in `MarginTextBox_LostFocus`, the buttons and typed input quietly disagree. The two-line clamp is also an older idiom that hides a simple intent: keep this value within these bounds.

My plan is to add private constants for the margin and increment bounds and put them just before the constructor. I will replace each pair of if statements with `Math.Clamp`. I will also add a small static `FormatMargin` helper that owns the "0.##" invariant format. The comment that explains this format moves onto the helper, because that is now the one place where the format is written. The constructor seeds the four boxes through `FormatMargin(MinMargin)`. The parse fallbacks use `MinMargin` and `MinBatesIncrement` instead of bare literals. I update the fallback comment in `SetMargin` to name the constant instead of the number.

I considered an alternative. I could bind the boxes to the view model and validate there, since the main view model already builds this control with an `OutputSettingsVM` data context. That would change how settings flow through the program, which is far more than this cleanup asks for. I could also write a private clamp helper of my own. `Math.Clamp` already exists in the runtime and states the intent directly. The project uses `using var` declarations and hosts Windows Forms dialogs from WPF, so it probably targets modern .NET, where `Math.Clamp` has both double and int overloads.

Behaviour must stay the same, so I checked the edge cases. `Math.Clamp` returns min when the value is below it, max when it is above, and otherwise the value itself. That matches the if pair exactly. This includes NaN: pasted text such as "NaN" parses under `NumberStyles.Any`, and both forms leave it unchanged, because neither comparison is true. Positive and negative infinity are clamped the same way by both forms. `Math.Clamp` throws only when min exceeds max, and the constants rule that out. For the increment, an overflow from `int.MaxValue + 1` wraps to a negative number under both forms, and both then clamp it to 1.

The rounding modes do not change. `SetMargin` still rounds with `MidpointRounding.AwayFromZero` before clamping. The lost-focus handler still clamps first and then applies `Math.Round(v, 1)` with its default mode, so the comment about 2.25 becoming 2.2 stays true. The order of round and clamp in each handler is kept as it is now, because that order decides results near the limits.

Here are two worked examples. Pressing Up on a box that holds "9.95" gives a double just under 10.05, which rounds to 10. The old code clamps that with the if pair, and the new code clamps it with `Math.Clamp`; both store "10". Typing "12" and leaving the box takes the old code to 10 through the second if, and takes the new code to 10 through the clamp; both show "10". Pressing Up on an empty increment box starts from the fallback of 1 in both versions and gives "2". Pressing Down from "1" gives 0, which both versions clamp back to "1".

Tests should pin down these boundaries for both fields. Stepping down at 2 and up at 10 must not leave the range. Unparsable text must fall back to the minimum. The formatting must keep its current output, so 2.0 shows as "2" and 2.5 as "2.5" with a point separator. The constructor defaults must still read "2" and "1".

@@ -25,15 +25,18 @@
         private static readonly Regex NumericTextRegex = new Regex(@"^[0-9]+$");
         private static readonly Regex BatesFormatRegex = new Regex(@"^(\d{1,3}([ -–]\d{1,3})?)( \d{3,4})+$");
         
+        private const double MinMargin = 2.0;
+        private const double MaxMargin = 10.0;
+        private const int MinBatesIncrement = 1;
+        private const int MaxBatesIncrement = 1000;
+
         public OutputSettingsControl()
         {
             InitializeComponent();
-            // "0.##" with invariant culture shows 2.0 as "2" with a point decimal separator,
-            // matching the invariant parsing used when margins are read back.
-            TxtTopMargin.Text = 2.0.ToString("0.##", CultureInfo.InvariantCulture);
-            TxtBottomMargin.Text = 2.0.ToString("0.##", CultureInfo.InvariantCulture);
-            TxtLeftMargin.Text = 2.0.ToString("0.##", CultureInfo.InvariantCulture);
-            TxtRightMargin.Text = 2.0.ToString("0.##", CultureInfo.InvariantCulture);
+            TxtTopMargin.Text = FormatMargin(MinMargin);
+            TxtBottomMargin.Text = FormatMargin(MinMargin);
+            TxtLeftMargin.Text = FormatMargin(MinMargin);
+            TxtRightMargin.Text = FormatMargin(MinMargin);
             TxtBatesStart.Text = "1";
             TxtBatesIncrement.Text = "1";
         }
@@ -97,28 +100,32 @@
         
         private void SetMargin(TextBox textBox, double delta)
         {
-            // Unparsable text falls back to 2.0, the lower bound, before the step is applied.
-            double current = 2.0;
+            // Unparsable text falls back to MinMargin, the lower bound, before the step is applied.
+            double current = MinMargin;
             if (double.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
                 current = parsed;
             current += delta;
             // Rounding to one decimal stops repeated 0.1 steps from drifting; for example, 9.95 +
             // 0.1 = 10.05 rounds away from zero to 10.1 and is then clamped to 10.
             current = Math.Round(current, 1, MidpointRounding.AwayFromZero);
-            if (current < 2.0) current = 2.0;
-            if (current > 10.0) current = 10.0;
-            textBox.Text = current.ToString("0.##", CultureInfo.InvariantCulture);
+            textBox.Text = FormatMargin(Math.Clamp(current, MinMargin, MaxMargin));
+        }
+
+        // "0.##" with invariant culture shows 2.0 as "2" with a point decimal separator,
+        // matching the invariant parsing used when margins are read back.
+        private static string FormatMargin(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private void MarginTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBox;
-            if (!double.TryParse(tb.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var v)) v = 2.0;
-            if (v < 2.0) v = 2.0;
-            if (v > 10.0) v = 10.0;
+            if (!double.TryParse(tb.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var v)) v = MinMargin;
+            v = Math.Clamp(v, MinMargin, MaxMargin);
             // Math.Round without a mode rounds halves to even, so an exact 2.25 becomes 2.2 here,
             // while SetMargin's away-from-zero rounding would give 2.3.
-            tb.Text = Math.Round(v, 1).ToString("0.##", CultureInfo.InvariantCulture);
+            tb.Text = FormatMargin(Math.Round(v, 1));
         }
 
         private void MarginTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -140,22 +147,20 @@
 
         private void SetBatesIncrement(int delta)
         {
-            int current = 1;
+            int current = MinBatesIncrement;
             // A fallback of 1 means empty text stepped Up gives 2. Stepping Down from 1 gives 0,
             // which is clamped back to 1.
             if (int.TryParse(TxtBatesIncrement.Text, out var parsed)) current = parsed;
             current += delta;
-            if (current < 1) current = 1;
-            if (current > 1000) current = 1000;
+            current = Math.Clamp(current, MinBatesIncrement, MaxBatesIncrement);
             TxtBatesIncrement.Text = current.ToString(CultureInfo.InvariantCulture);
         }
 
         private void TxtBatesIncrement_LostFocus(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBox;
-            if (!int.TryParse(tb.Text, out var v)) v = 1;
-            if (v < 1) v = 1;
-            if (v > 1000) v = 1000;
+            if (!int.TryParse(tb.Text, out var v)) v = MinBatesIncrement;
+            v = Math.Clamp(v, MinBatesIncrement, MaxBatesIncrement);
             tb.Text = v.ToString(CultureInfo.InvariantCulture);
         }
 
